Every call to Update delivers all the messages that have queued up since the last one. When a large burst arrives, for example right after entering a scene, the handlers for the whole burst run in a single frame and the game can visibly stall. Callers need an optional cap on how many queued messages one Update delivers. The rest should wait, in arrival order, for later calls. They also need to read how many messages are still waiting, so they can tell when a backlog builds. Unless a cap is set, delivery must stay as it is today.

Update takes the lock on m_listMeassge, walks the list from index 0 until i reaches m_listMeassge.Count, and then calls m_listMeassge.Clear(). The comment above that call says it outright: all queued messages are handled in one pass. Nothing between the lock and the Clear lets a caller say that this frame has done enough.

That is fine for a trickle of messages, but it ties the cost of one frame to whatever the network happens to deliver. If 300 messages are waiting, 300 go to handlers before Update returns. Those handlers probably touch views and scene objects, so the cost per message is not trivial. The caller can't soften this from outside either, because calling Update less often only makes the next batch larger.

I want a count-based limit that is off by default. A time budget is the obvious alternative, but it would make delivery depend on the speed of the machine, so a test could not say which message arrives in which call. A count is deterministic and easy to reason about. Pumping the sockets less is the other option, but then unread data would sit in the client instead, and connection handling would slow down together with dispatch. The right place for the cap is the loop over the queue.

The limit is a property, intMaxDispatchPerUpdate, backed by m_intMaxDispatch. Its default is 0, which means no limit, and a negative value is stored as 0 so that the loop has only one special value to test. I prefer this to a new parameter on Update: the signature stays as it is, and the code that sets the policy need not be the code that drives the frame. Existing callers, such as the tests that call net.Update(0f, 0.02f), go on compiling and still get the whole queue.

Take 12 queued messages. Under the present loop, i runs from 0 to 11, all 12 are delivered in one call and the list is cleared. With no limit set, the new condition reduces to the same comparison with Count, i ends at 12, and the Clear branch runs, so the result is identical. With a limit of 5, the first call stops at i equal to 5 and removes those five from the front, leaving 7. The second call leaves 2, and the third delivers those 2 and clears the list.

The tail of the method is where a mistake would hurt. Keeping an unconditional Clear would silently throw away the undelivered messages, so the cleanup has to follow the loop index, which is why i moves out of the for statement. When i is below Count I call RemoveRange(0, i), which keeps the remainder in arrival order. Otherwise I still call Clear, so the unlimited path ends just as it does now. An exact fit, 5 messages with a limit of 5, also ends in Clear, with nothing left over.

The limit is copied into a local before the loop. A handler may well change it, for instance when a loading screen closes, and I don't want the bound to move halfway through a pass. The new value simply applies from the next Update. An exception from a handler behaves as before: cleanup comes after the loop and not in a finally block, so a throw skips it both now and afterwards. I leave that alone because it is a separate question.

A cap can also hide trouble. If messages arrive faster than the limit lets them out, the queue grows without bound, and a caller needs some way to notice. For that I add intPendingMessageCount, which returns the list's Count under the same lock, since the connect thread can add to the list. During a dispatch pass the number still includes messages already handed out in that pass, because they are removed only at the end, and the property comment says so. The comment on intMaxDispatchPerUpdate notes that messages left in the queue by Disconnect are still delivered, only spread over more calls when a limit is set.

The connect notification, command 101, travels through the same queue, so behind a backlog it waits its turn like any other message. Letting it jump ahead would break arrival order, and I would rather keep one simple rule. The header comment, the Update summary and the comment about handling everything in one pass all need to describe the limit. Lua scripts probably won't see the new properties until the wrapper that registers GameNetWork lists them, which still has to be checked.

Tests should pin down the default first: several queued messages, one Update, all delivered and a pending count of 0. Then, with a limit of 5 and 12 messages, they should expect 5, 5 and 2 in arrival order, with pending counts of 7, 2 and 0 after each call. An exact fit, a negative value acting as no limit, and a handler that changes the limit in the middle of a pass cover the remaining branches.

@@ -4,8 +4,9 @@
  * a per-socket cache, which a timer later sends five at a time. Incoming payloads reach OnMessage
  * through the socket callbacks. OnMessage decodes each one with its registered converter or type
  * name and queues it under a lock. Update pumps the sockets and then hands the queued messages to
- * the registered C# and Lua handlers. Connection completion arrives as command 101 and runs the
- * callback given to ConnectGame or ConnectChat.
+ * the registered C# and Lua handlers, all of them by default or at most intMaxDispatchPerUpdate
+ * per call. Connection completion arrives as command 101 and runs the callback given to
+ * ConnectGame or ConnectChat.
  */
 using LitJson;
 using System;
@@ -82,6 +83,7 @@
         private TcpSocketClient m_chatSocket;
         private Dictionary<ushort, SocketProtoHandlerData> m_protoHandlers;
         private List<SocketData> m_listMeassge;
+        private int m_intMaxDispatch = 0;
         private List<OnSocketMessage> m_tempList;
         private List<OnLuaSocketMessage> m_tempList2;
 
@@ -105,6 +107,34 @@
         public TcpSocketClient chatSocket
         {
             get { return m_chatSocket; }
+        }
+
+        /// <summary>
+        /// The most queued messages one Update call hands to the handlers, game and chat together.
+        /// 0, the default, means no limit; a negative value is stored as 0. Messages over the limit
+        /// wait in arrival order for later Update calls, including those left in the queue by
+        /// Disconnect. A limit below the arrival rate lets the queue grow, which
+        /// intPendingMessageCount shows.
+        /// </summary>
+        public int intMaxDispatchPerUpdate
+        {
+            get { return m_intMaxDispatch; }
+            set { m_intMaxDispatch = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of received messages still in the queue. Read from inside a handler, it also
+        /// counts the messages of the running Update, which are removed only when it ends.
+        /// </summary>
+        public int intPendingMessageCount
+        {
+            get
+            {
+                lock (m_listMeassge)
+                {
+                    return m_listMeassge.Count;
+                }
+            }
         }
 
         public bool bLoginGameSus
@@ -373,7 +403,8 @@
 
         /// <summary>
         /// The game socket is updated only while Connected, but the chat socket is updated in every
-        /// state once it exists.
+        /// state once it exists. Queued messages are then dispatched in arrival order, no more than
+        /// intMaxDispatchPerUpdate of them when that limit is set.
         /// </summary>
         public void Update(float curTime, float tick)
         {
@@ -391,7 +422,10 @@
             lock (m_listMeassge)
             {
                 SocketData data;
-                for (int i = 0; i < m_listMeassge.Count; i++)
+                // Read once, so a handler that changes the limit affects only the next Update.
+                int limit = m_intMaxDispatch;
+                int i = 0;
+                for (; i < m_listMeassge.Count && (limit == 0 || i < limit); i++)
                 {
                     data = m_listMeassge[i];
                     if (data != null)
@@ -415,9 +449,17 @@
                         }
                     }
                 }
-                // All queued messages are handled in one pass, so the list is emptied before the
-                // lock is released.
-                m_listMeassge.Clear();
+                // The first i messages have been handled and leave the list before the lock is
+                // released. Without a limit that is all of them; otherwise the rest keep their
+                // order for the next Update.
+                if (i < m_listMeassge.Count)
+                {
+                    m_listMeassge.RemoveRange(0, i);
+                }
+                else
+                {
+                    m_listMeassge.Clear();
+                }
             }
         }
 
